The rectangle limiter stops a dragged corner from reaching or crossing the opposite corner. It does this with a fixed floor of 1.0 along each edge and no upper limit at all. Profile editing often needs real size constraints, such as a smallest allowed flange width or a largest allowed plate. The limiter cannot express either today, so a drag can make a rectangle arbitrarily large or nearly degenerate. Callers should be able to give a minimum and a maximum edge distance. Existing uses must behave exactly as they do now.

Today `IsInBounds` finds the corner diagonally opposite the dragged one and normalizes the two edges that leave it. It then projects the proposed position onto those edge directions. If either projected distance is below the literal 1.0, both distances are raised to at least 1.0 and the position is rebuilt from the opposite corner. The method then returns false. The 1.0 is baked into both the condition and the `System.Math.Max` calls. No comparison looks at the other end of the range, so nothing limits how far out a corner can be pulled. The constructor only accepts the vertex list and the tag, which leaves a caller no way to ask for anything else.

I want the limiter to hold a minimum and a maximum distance and to clamp each projected distance into that band. The existing two-argument constructor will chain to a new four-argument one with 1.0 and `double.PositiveInfinity`. Every current construction in the manipulator, and the test that builds `new RectangleLimiter(vertices, 0)`, then gets exactly today's behaviour. A comparison against positive infinity is never true, and clamping with `Min` against infinity returns the value unchanged. I considered exposing only the minimum, but a maximum is the other half of the same size rule. Adding it now avoids a second overload later. I also considered separate width and height limits. Which edge counts as width depends on `vertexTag`, though, and one band applied to both edges is the honest thing this class can promise without knowing the profile.

Validation matters because the limiter's whole purpose is to stop the corner reaching the opposite vertex. A minimum of zero or below would defeat that, so the new constructor throws `System.ArgumentOutOfRangeException` unless the minimum is greater than zero. It also throws unless the maximum is at least the minimum. Both checks are written as negated comparisons, so NaN is rejected as well. The file already spells out `System.Math`, so I qualify the exception the same way instead of adding a using. A small private `Limit` helper does the clamp, because `Math.Clamp` is probably not available on the framework this plugin targets.

The condition in `IsInBounds` becomes four comparisons: either distance below `minimumDistance` or above `maximumDistance`. Inside the branch both distances go through `Limit`. As before, the result is rebuilt only along the two edge directions and the method returns false. The comment above the branch and the header comment both describe the old fixed rule, so both must be rewritten to describe the band and its defaults.

Take the square (0,0), (10,0), (10,10), (0,10) with `vertexTag` 0. The opposite corner is (10,10), the direction toward the next vertex is (-1,0) and the direction toward the previous vertex is (0,-1). A proposed point (12,3) gives distances -2 and 7. Under the present lines and under the defaults alike, that becomes (9,3) and returns false. A proposed point (-20,-5) gives distances 30 and 15, and today it is accepted unchanged. With a band from 1 to 20, the first distance clamps to 20 and the result is (-10,-5) with false.

Tests should pin down several things. The two-argument constructor must still give the results already expected, including accepting far-away points. A configured maximum must clamp only the offending edge. A configured minimum above 1.0 must push the corner out to that distance. A minimum of zero, and a maximum below the minimum, must both throw.

@@ -1,8 +1,9 @@
 /*
- * Keeps a dragged rectangle vertex from reaching or crossing the vertex diagonally opposite it.
+ * Keeps a dragged rectangle vertex inside a band of distances from the vertex diagonally opposite it.
  * The vertex list is read as four corners in order around the rectangle, and vertexTag picks the
  * dragged one. IsInBounds measures the proposed position along the two edges leaving the opposite
- * corner and keeps each distance at 1.0 or more.
+ * corner and keeps each distance between a minimum and a maximum. By default the minimum is 1.0,
+ * so the vertex never reaches or crosses the opposite corner, and there is no maximum.
  */
 using System.Collections.Generic;
 using Tekla.BIM.DirectManipulation.Services.Snapping;
@@ -14,11 +15,35 @@
     {
         private readonly List<Vector3> vertices;
         private readonly int vertexTag;
+        private readonly double minimumDistance;
+        private readonly double maximumDistance;
 
         public RectangleLimiter(List<Vector3> vertices, int vertexTag)
+            : this(vertices, vertexTag, 1.0, double.PositiveInfinity)
         {
+        }
+
+        public RectangleLimiter(List<Vector3> vertices, int vertexTag, double minimumDistance, double maximumDistance)
+        {
+            if (!(minimumDistance > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumDistance), "The minimum distance must be greater than zero.");
+            }
+
+            if (!(maximumDistance >= minimumDistance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumDistance), "The maximum distance must not be less than the minimum distance.");
+            }
+
             this.vertices = vertices;
             this.vertexTag = vertexTag;
+            this.minimumDistance = minimumDistance;
+            this.maximumDistance = maximumDistance;
+        }
+
+        private double Limit(double distance)
+        {
+            return System.Math.Min(System.Math.Max(distance, minimumDistance), maximumDistance);
         }
 
         public override bool IsInBounds(Vector3 originalPosition, Vector3 lastLegalToleratedPosition, Vector3 toleratedPosition, out Vector3 limitedPosition)
@@ -36,13 +61,15 @@
             var distanceAlongNext = oppositeToToleratedPoint.Dot(oppositeToNext);
             var distanceAlongPrevious = oppositeToToleratedPoint.Dot(oppositeToPrevious);
 
-            // When either distance is under 1.0, the position is rebuilt from the opposite corner
-            // along the two edge directions only, using the clamped distances, and false reports
-            // the limiting; for example, distances -4 and 30 become 1 and 30.
-            if (distanceAlongNext < 1.0 || distanceAlongPrevious < 1.0)
+            // When either distance falls outside the band from minimumDistance to maximumDistance, the
+            // position is rebuilt from the opposite corner along the two edge directions only, using the
+            // clamped distances, and false reports the limiting; for example, with the default band,
+            // distances -4 and 30 become 1 and 30, and with a band from 5 to 20 they become 5 and 20.
+            if (distanceAlongNext < minimumDistance || distanceAlongPrevious < minimumDistance ||
+                distanceAlongNext > maximumDistance || distanceAlongPrevious > maximumDistance)
             {
-                distanceAlongNext = System.Math.Max(distanceAlongNext, 1.0);
-                distanceAlongPrevious = System.Math.Max(distanceAlongPrevious, 1.0);
+                distanceAlongNext = Limit(distanceAlongNext);
+                distanceAlongPrevious = Limit(distanceAlongPrevious);
 
                 limitedPosition = vertices[oppositeVertexIndex] + (oppositeToNext * distanceAlongNext) +
                                   (oppositeToPrevious * distanceAlongPrevious);
